Setting up a store bundle is awkward today. Its type, its contents and its special offer period are each decided by separate comparisons against fixed ids while the store items are built. A renamed or mistyped id goes unnoticed: the bundle silently turns into a standard item, or offers something that does not exist.

I want each bundle described in one place, with its contents and an optional offer period in hours. The boot should stop with a clear message when a bundle refers to an id the catalogue lacks, or when its offer ends before it starts. The two existing bundles must come out exactly as now.

Every catalogue row becomes one IapItem, and three of that item's fields depend on whether the row is a bundle. The type field compares c.id with "DiscountBundle" and "StarterPack", bundleContent runs through the same two names again in a nested conditional, and specialOfferTimes tests for "StarterPack" once more. A bundle is therefore not described anywhere as a thing of its own; it is the sum of five string comparisons spread over three expressions. A third bundle means touching at least two of them, and all three if it has an offer.

The second weakness is that nothing connects those strings to the catalogue. The comment above the construction admits it: renaming an id means editing the strings too. If the "StarterPack" row is renamed and the comparisons are forgotten, the item falls through to the last branch everywhere: IapType.standard, an empty bundleContent and no offer times. If an item inside a bundle is renamed, the bundle keeps listing the old id. Neither case raises anything at this point, so the mistake would probably only show once somebody looks at the store or buys the bundle.

I give bundles a small table next to Catalogue, in the same tuple style: the id of the selling row, the ids it contains, and the start and end hour of the offer. I consider widening the Catalogue tuple instead, but nearly every row would then carry an empty list and two zeros, and other code that reads the rows would have more to step over. Keeping the price and tab in Catalogue and only the bundle facts in the new table means that no value is written twice, apart from the ids that link the two.

The three fields then follow from lookups by id. For "DiscountBundle" the present lines give IapType.bundle, the contents "Pony", "Appaloosa", "ShireHorse" and an empty offer array. The new lines find its row, give the same type and the same three ids in the same order, and, because its hours are 0 and 0, again no offer. "StarterPack" yields "Freeride" and "Outdoor" with one SpecialOfferTime from hour 0 to hour 72, as before. "Outdoor2" matches no row, so it remains standard with two empty arrays, never null.

The lookups build new arrays and new SpecialOfferTime objects on each call. That matters because the table is static, whereas the present code creates these values each time the store is built. The tests call Scenes.Boot as well as the program itself, so a store might be built more than once in a process, and I do not want anything one store does to its items to leak into the table. The signature of Boot is not involved, so those calls keep compiling.

The check runs before the items are built. For each bundle it looks up the selling id and every contained id in Catalogue and throws an InvalidOperationException that names both the bundle and the missing id. With "Outdoor" misspelt as "Outdor" in the StarterPack row, the boot stops with "Store bundle StarterPack names Outdor, which is not in the catalogue", where today the misspelling goes straight into bundleContent. I prefer throwing to skipping the entry, since this is fixed data in the program and a shortened bundle would hide the error.

The offer hours need one rule of their own. Equal hours mean no offer, which lets a bundle without one be written as 0, 0. An end before the start can only be a slip, so it is rejected too rather than being treated as no offer. I leave a bundle inside another bundle alone: whether the store handles that is a separate question, and neither present bundle does it.

A test should boot once and pin down the type, contents and offer times of both bundles plus one standard item, including that the standard item's arrays are empty rather than null. The rejecting paths are harder to reach because the table is private and fixed, so I would try them by hand with a misspelt id and with reversed hours. The comment about editing the strings by hand also has to change, since the values now come from the table.

@@ -22,6 +22,14 @@
 			("Outdoor", InAppType.Outdoor, 25, 2), ("Outdoor2", InAppType.Outdoor2, 30, 2), ("Outdoor3", InAppType.Outdoor3, 30, 2),
 			("ChallengePack", InAppType.ChallangePack, 20, 2),
 			("DiscountBundle", InAppType.DiscountBundle, 0, 0), ("StarterPack", InAppType.StarterPack, 0, 2),
+		};
+
+		// Store bundles: id of the Catalogue row that sells the bundle, ids of the Catalogue rows it
+		// contains, first and last hour of its special offer (equal hours: no special offer).
+		static readonly (string id, string[] content, int offerStart, int offerEnd)[] Bundles =
+		{
+			("DiscountBundle", new[] { "Pony", "Appaloosa", "ShireHorse" }, 0, 0),
+			("StarterPack", new[] { "Freeride", "Outdoor" }, 0, 72),
 		};
 
 		/// <summary>
@@ -98,16 +106,16 @@
 			// Each Catalogue row becomes one IapItem, and its index sets displayPriority. For
 			// example, row 16, ("Outdoor2", Outdoor2, 30, 2), gives sku "outdoor2", title id
 			// "IAP_OUTDOOR2", description id "IAPD_OUTDOOR2", 30 coins, category 2, priority 16
-			// and type standard. The two bundles list their contents by catalogue id, so renaming
-			// an id means editing those strings too. Only StarterPack gets an offer time, from
-			// hour 0 to hour 72.
+			// and type standard. Type, bundle contents and offer times follow from the Bundles
+			// table, where only StarterPack has an offer time, from hour 0 to hour 72.
+			CheckBundles();
 			store.items = Catalogue.Select((c, i) => new IapItem
 			{
 				id = c.id, skuGoogle = c.id.ToLowerInvariant(), locaIdTitle = "IAP_" + c.id.ToUpperInvariant(), locaIdDescription = "IAPD_" + c.id.ToUpperInvariant(), coins = c.coins, category = c.tab,
 				displayPriority = i, icon = BlankSprite(), screenshot = BlankSprite(),
-				type = c.id == "DiscountBundle" || c.id == "StarterPack" ? IapType.bundle : IapType.standard,
-				bundleContent = c.id == "DiscountBundle" ? new[] { "Pony", "Appaloosa", "ShireHorse" } : c.id == "StarterPack" ? new[] { "Freeride", "Outdoor" } : new string[0],
-				specialOfferTimes = c.id == "StarterPack" ? new[] { new SpecialOfferTime { hoursStart = 0, hoursEnd = 72 } } : new SpecialOfferTime[0],
+				type = Bundles.Any(b => b.id == c.id) ? IapType.bundle : IapType.standard,
+				bundleContent = BundleContent(c.id),
+				specialOfferTimes = BundleOffers(c.id),
 			}).ToArray();
 
 			// The EventSystem has to exist below the store root before the GetComponentInChildren
@@ -162,6 +170,35 @@
 				Add<StoreTabCategory>(tab.gameObject).m_Category = i;
 				if (i == 0) ui.m_TabStart = tab.gameObject;
 			}
+		}
+
+		/// <summary>Stops the boot when a bundle names an id that Catalogue lacks, or when its offer
+		/// ends before it starts.</summary>
+		static void CheckBundles()
+		{
+			foreach (var bundle in Bundles)
+			{
+				foreach (string id in new[] { bundle.id }.Concat(bundle.content))
+				{
+					if (!Catalogue.Any(c => c.id == id))
+						throw new System.InvalidOperationException("Store bundle " + bundle.id + " names " + id + ", which is not in the catalogue");
+				}
+				if (bundle.offerEnd < bundle.offerStart)
+					throw new System.InvalidOperationException("Store bundle " + bundle.id + " has an offer that ends before it starts");
+			}
+		}
+
+		/// <summary>The ids a bundle contains, in a new array; empty for any other item.</summary>
+		static string[] BundleContent(string id)
+		{
+			return Bundles.Where(b => b.id == id).SelectMany(b => b.content).ToArray();
+		}
+
+		/// <summary>The offer times of a bundle; empty without an offer and for any other item.</summary>
+		static SpecialOfferTime[] BundleOffers(string id)
+		{
+			return Bundles.Where(b => b.id == id && b.offerEnd > b.offerStart)
+				.Select(b => new SpecialOfferTime { hoursStart = b.offerStart, hoursEnd = b.offerEnd }).ToArray();
 		}
 
 		/// <summary>A store button: onClick hands the button itself to IngameStoreUI.</summary>
